A player keeps its callback delegates after it has been disposed. Any code that still holds a disposed player therefore also keeps alive the object whose methods were handed over as handlers, along with everything that object references. Today the only remedy is to set each callback property to null by hand, and it is easy to miss one. Callers should be able to have a player let go of all its callbacks when it is disposed, and also to do so in one step at a moment they choose. Callers who ask for neither must see no difference.

The class stores its callback delegates in private fields, such as m_fnGetAGVar and m_fnGetCMDBXVar, and exposes them through plain get/set properties. The disposing branch of Dispose(bool) deals with the native player through DestroyNativePlayer and then ends. Nothing in that branch touches the delegates, so they stay in their fields after Dispose() returns, for as long as someone holds the player.

This matters because a delegate made from an instance method carries a reference to its target. The caller in WMI.cs wires five callbacks, each made from one of its own methods: fnDoMessage, fnWriteStatus, fnGetAGVar, fnGetCMDBXVar and fnGetCMDBXExtraVar. A disposed player that is still referenced from a list or a field therefore keeps that whole owner reachable. If the player itself becomes unreachable, the garbage collector handles both objects and there is no problem. The gap concerns players that outlive their disposal.

I want two things that share one piece of code. DetachCallbacks sets all five delegate fields to null, and DetachCallbacksOnDispose makes the disposing branch call that method. The explicit method suits a caller who decides the moment, while the property suits one who wraps the player in a using block and would rather configure it up front. Keeping the five assignments in one method also gives a future sixth callback a single place to be cleared.

Clearing the delegates unconditionally in Dispose(bool) would be shorter, but it would change what existing callers get. At present a property such as fnDoMessage can be read after disposal and still returns the handler, and some code may rely on that. The new field is a bool without an initializer, so it starts as false, and a caller who never sets the property keeps today's behaviour. I also leave EnvironmentVars, the error text and the other settings alone, because a caller may well want to read the error after disposing the player.

The order inside the disposing branch is important. Tearing down the native player could conceivably trigger a last status message or variable lookup, and I would have to check the native side to rule that out. The detaching therefore comes after the block that calls DestroyNativePlayer, so the handlers are still in place during teardown. Because it sits outside that inner block, it does not depend on whether that block ran. If DestroyNativePlayer throws, the exception leaves the method before the delegates are cleared. I accept that, because after a failed teardown the native side may still be alive and may still need its handlers, so I do not use a finally block.

The else branch, which runs when disposing is false, stays as it is. On the finalizer path the player is already being collected, so clearing its fields gains nothing. Calling DetachCallbacks while the native player is still working is a different matter, since code that invokes a stored delegate without checking it would probably fail on null. The summary comment on the method states this restriction, and the method itself makes no attempt to detect a running player.

As an example, take a player whose fnDoMessage was set to a delegate made from the DoMessage method of an object called owner. Under the present lines, after player.Dispose() the property still returns that delegate, and its Target is owner. Under the new lines the result is the same while DetachCallbacksOnDispose is false. With the property set to true before disposal, fnDoMessage returns null afterwards, as do the other four callback properties, and owner is no longer reachable through the player.

A test should assign all five callbacks and cover three cases: disposal with the default setting keeps every delegate, disposal with the property set to true clears every one, and a direct call to DetachCallbacks clears them without disposal. It should also confirm that AGNodeName and error keep their values in each case. Detaching twice is harmless, because the second call only assigns null again. The comment at the top of the file should mention the new choice, since it already describes how the delegates are stored and what disposal does.

@@ -4,6 +4,8 @@
  * exposed as a plain get/set property. Delegates are only stored here; nothing in this class
  * invokes them. Releasing the native side goes through DestroyNativePlayer, reached from
  * DisposeNativePlayer and from the Dispose pattern, and Dispose() also suppresses finalization.
+ * The stored delegates survive Dispose() unless DetachCallbacksOnDispose is set; DetachCallbacks
+ * clears them on request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private fnGetCMDBXVarHandle m_fnGetCMDBXVar;
         private fnGetCMDBXExtraVarHandle m_fnGetCMDBXExtraVar;
         private string m_error;
+        private bool m_DetachCallbacksOnDispose;
 
         /// <summary>
         /// Destroys the native player only when the pointer is set, so calling this with no native
@@ -159,6 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, Dispose() also clears the stored callback delegates once the native player
+        /// has been dealt with. The default is false, which leaves them readable after disposal.
+        /// </summary>
+        public bool DetachCallbacksOnDispose
+        {
+            get
+            {
+                return this.m_DetachCallbacksOnDispose;
+            }
+            set
+            {
+                this.m_DetachCallbacksOnDispose = value;
+            }
+        }
+
         public string error
         {
             get
@@ -169,6 +188,19 @@
             {
                 this.m_error = value;
             }
+        }
+
+        /// <summary>
+        /// Clears all five callback delegates, so this player no longer keeps the objects behind
+        /// them reachable. Call it only when the native player can no longer need a callback.
+        /// </summary>
+        public void DetachCallbacks()
+        {
+            this.m_fnWriteStatus = null;
+            this.m_fnDoMessage = null;
+            this.m_fnGetAGVar = null;
+            this.m_fnGetCMDBXVar = null;
+            this.m_fnGetCMDBXExtraVar = null;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -180,6 +212,11 @@
                 {
                     this.DestroyNativePlayer();
                 }
+                // Detach last, so the handlers are still in place while the native player goes away.
+                if (this.m_DetachCallbacksOnDispose)
+                {
+                    this.DetachCallbacks();
+                }
             }
             else
             {
